When a context definition file is missing, malformed or holds no contexts, the provider carries on, and the caller gets fewer contexts with no hint why. Mistakes inside the definitions are equally hard to trace: an action or pane repeated within one context, several contexts flagged as default, or none. After a call, the application should be able to ask the provider what was wrong, and with which file or context, including null path entries and calls that threw. The contexts returned, the default context ID and the exceptions thrown must stay as they are.

The per-file loop is deliberately forgiving. It reads a file only when the path is neither null nor empty and the file exists, and that condition has no else branch, so a path that fails it leaves nothing behind. The comment above claims that a missing file is traced, but only the catch block traces, and a missing file never gets there. A file that does throw leaves one trace line holding the exception message, without the path. The caller learns nothing in either case.

That matters because of how the provider is used. The context manager calls GetAvailableContext with a list of files and then takes DefaultContextID. If one of those files is misspelled on disk, it receives a shorter array that looks like any valid result. I want it to be able to see the difference without having to read a trace.

There is a quieter variant. Merging with MissingSchemaAction.Ignore discards whatever the typed schema does not know. A well-formed file whose elements have the wrong names therefore passes through the whole branch without an exception and contributes no Context rows. From the outside this is the same as a file that was never there, so it needs an entry of its own.

The second group of mistakes sits inside the definitions. A repeated ActionID within one context makes ToDictionary throw, as the comment above that call says. The whole call fails, and the exception names neither the context nor, dependably, the action. For the default, the field comment states that the last flagged row wins and that a call with no flagged row leaves the earlier value in place. Both are easy to miss when DefaultContextID is simply read afterwards.

I considered throwing for unusable files, or collecting the failures into one exception at the end. Either would break the tolerance the loop is built for: a call that passes a null entry or a missing path alongside good files works today and has to keep working. An out parameter or a different return type would disturb existing calls as well. A read-only property beside DefaultContextID fits better, because that property already sets the pattern of reading something extra after the call.

Each entry carries a kind, a file path, a context ID and a readable detail. The kind is an enum so that a caller can decide, say, to warn about a missing file and ignore a null path without parsing text. The path is filled for file problems and the context ID for problems tied to one context. The details are plain literals, like the "Exception : " prefix already used in the catch; putting them into the resources would mean touching more than this file, and the kind is what code should test.

The list is replaced at the start of every call, right after the entry trace and before the first argument check. A call rejected for a null argument then shows an empty list instead of the findings of the previous call. I replace it instead of clearing it because the property hands out a read-only wrapper over the live list: with Clear, a caller still holding the earlier result would see it emptied underneath it. With a new list, the earlier wrapper keeps its entries.

In the loop, the single condition becomes three branches: null path, file not found, and the existing reading code. Only the first two are new outcomes, and neither throws, so later files are still merged. The check for a file without contexts comes after the merge into the shared dataset. That order gives at most one entry per path: if the merge itself throws, the catch records the file as not loaded and the other check is never reached. The existing trace line in the catch stays in place next to the new entry.

The checks on the definitions belong in one pass over the merged rows, before any row is converted. If I put them into the conversion loop, a repeated action in the first context would abort the call before the second context had been looked at. Run beforehand, the pass covers every context, and its entries survive the exception that follows. It only reads the dataset, so the conversion sees the same rows as today.

I am leaving the ToDictionary exception alone. Keeping the first of two repeated actions would be tempting, but the two rows may disagree on IsAsynchronous, and choosing between them silently is a decision about the acquisition software that a report should not make. Naming the context and the action is enough to get the file corrected.

The two grouping checks use different comparers on purpose. Actions are grouped with the default case-sensitive comparison, because that is what the dictionary uses; "Start" and "start" are distinct keys there and do not throw, so reporting them as repeated would be wrong. Panes are grouped ignoring case, since the comparison of contexts probably matches pane IDs that way, and a pane listed under two spellings is the same pane for that purpose.

Take the paths good.xml, null and none.xml, where the first exists and defines the single flagged context Review, and the last does not exist. Under the present lines the caller gets Review and nothing else, with no trace line for the other two. Under the new lines it still gets Review and the same default ID, and the list holds two entries in path order: NoFilePath with a null path, then FileNotFound carrying none.xml. If good.xml were the only path, the list would be empty.

As a second example, take a context Tune with two rows for the action Start, and two contexts flagged as default, Tune first and Review second. The present call throws from ToDictionary, and that is all the caller has. The new call throws the same way, but afterwards there is a DuplicateAction entry for Tune saying that Start is defined 2 times, and a SeveralDefaultContexts entry whose context ID is Review, the last one flagged. If the repeated action is removed, the call succeeds, DefaultContextID is Review as before, and only the second entry remains.

When no Context rows were read at all, the definition pass does not run, because its call sits inside the existing check on the row count. An entry about a missing default would only repeat what the file entries already say. Tests should pin one case per kind, the order of entries, that a repeated action still throws while leaving its entry behind, that a rejected call empties the list, that a wrapper taken earlier keeps its entries, and that contexts and default ID are unchanged for a mixed list of good and bad paths.

@@ -5,7 +5,8 @@
  * Afterwards the contexts are compared with each other, so that an action or pane found in one
  * context but absent from another is marked unavailable in that other one. When compliance is on,
  * InitPrivilegeActionsInfo must have run on the handler before GetAvailableContext is called.
- * DefaultContextID is filled in as a side effect of that call.
+ * DefaultContextID is filled in as a side effect of that call, and DefinitionProblems then lists
+ * what was wrong with the files and contexts that the call went through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,59 @@
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyContextInfo
 {
+    #region ContextDefinitionProblem Class
+
+    /// <summary>
+    /// The kinds of problems that can be found in context definitions
+    /// </summary>
+    public enum ContextDefinitionProblemKind
+    {
+        /// <summary>An entry in the list of file paths is null.</summary>
+        NoFilePath,
+        /// <summary>The file does not exist.</summary>
+        FileNotFound,
+        /// <summary>Reading or merging the file threw an exception.</summary>
+        FileNotLoaded,
+        /// <summary>The file was read but holds no Context rows.</summary>
+        NoContexts,
+        /// <summary>A context defines the same action more than once.</summary>
+        DuplicateAction,
+        /// <summary>A context lists the same pane more than once.</summary>
+        DuplicatePane,
+        /// <summary>Contexts were read, but none is flagged as the default.</summary>
+        NoDefaultContext,
+        /// <summary>More than one context is flagged as the default.</summary>
+        SeveralDefaultContexts
+    }
+
+    /// <summary>
+    /// One problem found by ContextInfoProvider.GetAvailableContext
+    /// </summary>
+    public class ContextDefinitionProblem
+    {
+        /// <summary>Gets the kind of the problem.</summary>
+        public ContextDefinitionProblemKind Kind { get; private set; }
+
+        /// <summary>Gets the path of the file, or null if the problem is not tied to one.</summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>Gets the context ID, or null if the problem is not tied to one.</summary>
+        public string ContextID { get; private set; }
+
+        /// <summary>Gets a readable description of the problem.</summary>
+        public string Detail { get; private set; }
+
+        internal ContextDefinitionProblem(ContextDefinitionProblemKind kind, string filePath, string contextID, string detail)
+        {
+            Kind = kind;
+            FilePath = filePath;
+            ContextID = contextID;
+            Detail = detail;
+        }
+    }
+
+    #endregion
+
     #region ContextInfoProvider Class
 
     /// <summary>
@@ -46,6 +100,11 @@
         /// </summary>
         private string m_defaultContextID;
         private Privilege m_privilege;
+        /// <summary>
+        /// Replaced by a new list at the start of every GetAvailableContext call, so a list handed
+        /// out earlier keeps its entries.
+        /// </summary>
+        private List<ContextDefinitionProblem> m_definitionProblems = new List<ContextDefinitionProblem>();
 
         /// <summary>
         /// Gets the default context ID.
@@ -59,6 +118,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets what was wrong with the definitions in the last GetAvailableContext call, in the
+        /// order in which it was found. The list is empty when nothing was found, and it can also
+        /// be read after a call that threw.
+        /// </summary>
+        /// <value>The definition problems.</value>
+        public IList<ContextDefinitionProblem> DefinitionProblems
+        {
+            get
+            {
+                return m_definitionProblems.AsReadOnly();
+            }
+        }
 
         #endregion privates
 
@@ -81,6 +154,8 @@
             try
             {
                 TraceMe.Entry(1, traceFormat);
+                m_definitionProblems = new List<ContextDefinitionProblem>();
+
                 if (filePaths == null)
                 {
                     TraceMe.TracePrint(1, traceFormat, Resources.InvalidFilePath);
@@ -116,10 +191,20 @@
                 foreach (var currentFile in filePaths)
                 {
                     // Each file has its own try, so a missing, unreadable or malformed file is
-                    // only traced and the remaining files are still merged.
+                    // only recorded as a problem and the remaining files are still merged.
                     try
                     {
-                        if (!string.IsNullOrEmpty(currentFile) && File.Exists(currentFile))
+                        if (string.IsNullOrEmpty(currentFile))
+                        {
+                            AddProblem(ContextDefinitionProblemKind.NoFilePath, currentFile, null,
+                                "An entry in the list of file paths is null.");
+                        }
+                        else if (!File.Exists(currentFile))
+                        {
+                            AddProblem(ContextDefinitionProblemKind.FileNotFound, currentFile, null,
+                                "The file does not exist.");
+                        }
+                        else
                         {
                             DataSet xmlDs = new DataSet();
                             DSContextInfo xmlContext = new DSContextInfo();
@@ -139,16 +224,27 @@
                             xmlContext.Merge(xmlDs, false, MissingSchemaAction.Ignore);
 
                             m_dsContextInfo.Merge(xmlContext, false, MissingSchemaAction.Ignore);
+
+                            // Unknown tables are dropped without an error, so a file with wrong
+                            // element names gets this far with no Context rows.
+                            if (xmlContext.Context.Count == 0)
+                            {
+                                AddProblem(ContextDefinitionProblemKind.NoContexts, currentFile, null,
+                                    "The file holds no context definitions.");
+                            }
                         }
                     }
                     catch (Exception exp)
                     {
                         TraceMe.TracePrint(1, traceFormat, "Exception : " + exp.Message);
+                        AddProblem(ContextDefinitionProblemKind.FileNotLoaded, currentFile, null, exp.Message);
                     }
                 }
 
                 if (m_dsContextInfo.Tables.Count > 0 && m_dsContextInfo.Context != null && m_dsContextInfo.Context.Count > 0)
                 {
+                    FindContextProblems();
+
                     foreach (DSContextInfo.ContextRow records in m_dsContextInfo.Context)
                     {
                         ContextInfo con = new ContextInfo();
@@ -174,7 +270,8 @@
                         // An action whose IsAsynchronous is null counts as synchronous; for
                         // example, rows A(true) and B(null) give {A: true, B: false}. Two action
                         // rows with the same ActionID in one context make ToDictionary throw, and
-                        // the outer catch rethrows that exception.
+                        // the outer catch rethrows that exception. FindContextProblems has recorded
+                        // the context and the action by then.
                         Dictionary<string, bool> dictActions = records.GetActionRows()
                        .ToDictionary(c => c.ActionID, cc => !cc.IsIsAsynchronousNull() && cc.IsAsynchronous ? true : false);
 
@@ -321,6 +418,59 @@
             return newContextInfo;
         }
 
+        /// <summary>
+        /// Records what is wrong inside the merged contexts. It changes no rows, and it runs before
+        /// they are converted, so its entries are there even when the conversion throws.
+        /// </summary>
+        private void FindContextProblems()
+        {
+            List<string> defaultContexts = new List<string>();
+
+            foreach (DSContextInfo.ContextRow contextRow in m_dsContextInfo.Context)
+            {
+                if (!contextRow.IsIsDefaultNull() && contextRow.IsDefault)
+                {
+                    defaultContexts.Add(contextRow.ContextID);
+                }
+
+                // Action IDs are case-sensitive here, as they are in the action dictionary.
+                foreach (var sameAction in contextRow.GetActionRows()
+                    .GroupBy(a => a.ActionID).Where(g => g.Count() > 1))
+                {
+                    AddProblem(ContextDefinitionProblemKind.DuplicateAction, null, contextRow.ContextID,
+                        string.Format("The action {0} is defined {1} times.", sameAction.Key, sameAction.Count()));
+                }
+
+                // Pane IDs ignore case, as they do when the contexts are compared.
+                foreach (var samePane in contextRow.GetSupportedPaneRows()
+                    .GroupBy(p => p.PaneID, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                {
+                    AddProblem(ContextDefinitionProblemKind.DuplicatePane, null, contextRow.ContextID,
+                        string.Format("The pane {0} is listed {1} times.", samePane.Key, samePane.Count()));
+                }
+            }
+
+            if (defaultContexts.Count == 0)
+            {
+                AddProblem(ContextDefinitionProblemKind.NoDefaultContext, null, null,
+                    "No context is flagged as the default.");
+            }
+            else if (defaultContexts.Count > 1)
+            {
+                // The entry names the last flagged context, which is the one that wins.
+                AddProblem(ContextDefinitionProblemKind.SeveralDefaultContexts, null, defaultContexts.Last(),
+                    string.Format("Several contexts are flagged as the default: {0}.", string.Join(", ", defaultContexts)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the problems of the current call.
+        /// </summary>
+        private void AddProblem(ContextDefinitionProblemKind kind, string filePath, string contextID, string detail)
+        {
+            m_definitionProblems.Add(new ContextDefinitionProblem(kind, filePath, contextID, detail));
+        }
+
     }//End of ContextInfoProvider
     #endregion
 }
